Code that works with a Report has no simple way to walk over the rows it holds. The rows are spread across three sheet properties: a single row, an array that stays null until someone assigns it, and a list. Each caller has to stitch these together itself and guard against the null array and null entries. Otherwise a fresh report breaks the stitching. We want the report itself to give back its rows in sheet order, for all sheets or a chosen subset, skipping anything missing, and to say how many rows that covers.

Today Report exposes three sheet properties, each marked with MMSpreadsheet: OneRow holds one ReportRow, ArrayRows a ReportRow array, and ListRows a List of ReportRow. The constructor creates _oneRow and an empty _listRows, but _arrayRows stays null until a caller assigns an array. Nothing on the class hands back "the rows of this report" as a single sequence. Anyone who wants to print, check or total the rows has to know the three properties and join them by hand.

That hand-joining already happens in the program. The test helper builds its text from new[] { Report.OneRow }.Concat(Report.ArrayRows).Concat(Report.ListRows). This only works because the test assigns ArrayRows first. On a report straight from the constructor, ArrayRows is null and Enumerable.Concat throws ArgumentNullException. A null slot inside the array, which Program's fill loop can leave behind if it stops early, would come through as a null row. The Dispose method shows the class already knows these hazards: it null-checks _oneRow, the array and every entry. The knowledge just isn't offered to callers.

I want a public method that yields the rows of the report in sheet order: the single row, then the array rows, then the list rows. It skips a missing collection and skips null entries. Callers sometimes want just one sheet, for example only the list sheet, so the method takes a selection of sheets. Three sheets combine naturally as flags. I'll add a small [Flags] enum, ReportSheets, with None, OneRow, ArrayRows, ListRows and All. The names mirror the property names, so which flag maps to which sheet is obvious. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I'll make this a method, GetRows(ReportSheets sheets), not a property. The workbook is serialized from the public surface of this class. The serializer most likely only looks at properties carrying MMSpreadsheet, since IsDisposed is a plain public property and is not a sheet. A method keeps the new feature out of that question entirely, so the stored workbook layout cannot shift. For the same reason the count is a method too, GetRowCount(ReportSheets sheets). It counts what GetRows yields, so the two can never disagree about which rows are included.

I'll write GetRows as an iterator with yield return. It reads the fields at the moment each sheet is reached, not when the method is called. A caller that assigns ArrayRows after calling GetRows but before enumerating will see the new array. That matches how the properties themselves behave. The cost is the usual one for a list: if a caller adds to ListRows while enumerating, the List enumerator throws InvalidOperationException. I accept that as ordinary collection behaviour and don't snapshot, because copying every call would hide mistakes more than it prevents them.

Each flag is tested with (sheets & flag) == flag, so any combination works and None yields nothing. All is defined as the OR of the three sheet flags rather than a bare number, so adding a fourth sheet later only means extending that one expression. Unknown bits in a cast value are simply ignored, which is harmless.

Take a report straight from the constructor, where OneRow is a new ReportRow, ArrayRows is null and ListRows is empty. Under the present code, the Concat chain fails on the null array. With the new method, GetRows(ReportSheets.All) yields exactly one row, the OneRow instance, and GetRowCount(ReportSheets.All) returns 1. GetRowCount(ReportSheets.ArrayRows) returns 0.

Now take the report the tests build: OneRow set, ArrayRows holding two rows, one list row added. GetRows(ReportSheets.All) yields four rows in the order OneRow, the ColThree -2.5 row, the "Two" row, then the "Three" row, so GetRowCount returns 4. GetRowCount(ReportSheets.ArrayRows | ReportSheets.ListRows) returns 3. If the array instead held { row, null }, the null would be skipped and ArrayRows would count 1.

Nothing else in the class needs to change. The constructor, the three sheet properties, IsDisposed and Dispose keep their behaviour, and I leave Dispose's reverse-order loops alone. Switching them to the forward order of GetRows would change the order rows are disposed in, which the task doesn't ask for. Existing callers don't touch the new members, so everything that compiles today still compiles and behaves the same. The test helper can later move to GetRows, but that is optional.

Tests should pin down four things. A fresh report gives one row for All and zero for ArrayRows. The order across sheets is single row, then array, then list. Null array entries are skipped. None yields an empty sequence. A further case can assign ArrayRows after calling GetRows and before enumerating, to document that enumeration reads the current fields.

@@ -5,6 +5,17 @@
 
 namespace TestConsoleApp.SpreadReports
 {
+    // Selects which sheets of a Report take part when its rows are enumerated.
+    [Flags]
+    public enum ReportSheets
+    {
+        None = 0,
+        OneRow = 1,
+        ArrayRows = 2,
+        ListRows = 4,
+        All = OneRow | ArrayRows | ListRows
+    }
+
     [MMWorkbook(
         Author = "Alex Sample",
         LastAuthor = "Jordan Sample",
@@ -65,6 +76,49 @@
 
         #region Methods
 
+        // Yields the rows of the selected sheets in sheet order, skipping missing rows.
+        public IEnumerable<ReportRow> GetRows(ReportSheets sheets)
+        {
+            if ((sheets & ReportSheets.OneRow) == ReportSheets.OneRow && _oneRow != null)
+            {
+                yield return _oneRow;
+            }
+
+            if ((sheets & ReportSheets.ArrayRows) == ReportSheets.ArrayRows && _arrayRows != null)
+            {
+                foreach (ReportRow _row in _arrayRows)
+                {
+                    if (_row != null)
+                    {
+                        yield return _row;
+                    }
+                }
+            }
+
+            if ((sheets & ReportSheets.ListRows) == ReportSheets.ListRows && _listRows != null)
+            {
+                foreach (ReportRow _row in _listRows)
+                {
+                    if (_row != null)
+                    {
+                        yield return _row;
+                    }
+                }
+            }
+        }
+
+        public int GetRowCount(ReportSheets sheets)
+        {
+            int _count = 0;
+
+            foreach (ReportRow _row in GetRows(sheets))
+            {
+                _count++;
+            }
+
+            return _count;
+        }
+
         public void Dispose()
         {
             if (IsDisposed == false)
